The Digi counter can only count down, and a graph cannot tell which digit it is showing. Counter and Stop Counter both expose their count on a Value port and accept a Reset command. The digit node has neither, even though its reset logic already exists. Anyone building a score, clock or timer display has to shadow the digit with extra nodes.

The digit should publish its current value and accept a Reset command. It should also count up: an unlocked digit wraps from 9 to 0 and signals a carry, and a locked digit stops at nine. Existing countdown behaviour must stay as it is.

Today DigitCounterNode has two input commands, Decrement and Lock. It has three output commands: Turn, Lock and Sign. It keeps its digit in the private `_value` and never exposes it. The only way to see what the digit holds is to count Turn and Sign pulses somewhere else. The two sibling counters in the same file already solve this with an `[OutputDataPort("Value", "")] DataPort<int> value` that they assign after every change. The digit node is the odd one out, and it is the node most likely to drive a visible display.

The same goes for resetting. `OnResetCounter` is a complete reset routine: it restores `init`, relocks a highest digit, clears `_triggerLock` and fires Lock if the digit starts at zero while locked. Only `_Reset` reaches it, though, because no input port names it. Counter and Stop Counter both wire `[InputCommandPort("Reset", "OnResetCounter")]` to the same-named method. Giving the digit the same port is just the missing wire. It runs existing logic, so a graph can restart a countdown mid-run the way it can restart the other counters.

The larger gap is direction. The node can only count down, so a chain of digits works for a countdown timer and nothing else. For a score or an elapsed-time display, the same chaining idea works upward: Sign on a wrap from 0 to 9 becomes a carry on a wrap from 9 to 0, fed into the next digit's Increment. I want an Increment input and a separate Carry output. I am not reusing Sign for the upward wrap. A graph that counts both ways needs to tell a borrow from a carry, and Sign's meaning should stay exactly what it is today.

I am not turning the node into a general wrapping counter with a configurable base, and I am not folding it into CounterNode. The node exists to model one decimal digit with lock semantics, and its comments speak of 9 and 0 throughout. Keeping the range fixed at 0..9 keeps the new upward path an exact mirror of the downward one. That mirror is easy to reason about and easy to test.

The mirror works like this. A locked digit at zero ignores Decrement, so a locked digit at nine ignores Increment. An unlocked digit that goes below zero becomes 9 and fires Sign before Turn, so an unlocked digit that goes above nine becomes 0 and fires Carry before Turn. The decrement path has a locked branch for a value already below zero, which only an odd `init` can produce. It returns without Turn, and the increment path gets the same kind of branch for values above nine. In both of these odd branches I still write the port, because the count has changed and the header promises the port mirrors every change.

Lock is the one thing I deliberately keep out of the upward path. Lock fires "once when a locked digit reaches zero", which is a countdown notion. `_triggerLock` documents that it fires at most once between resets. So counting up never fires Lock and never re-arms it. Take a locked digit that goes 0 → 1 → 0. It fires Lock only if it has not already fired since the last reset. A highest digit with init 0 fires Lock during the reset, so a later return to zero stays silent. That matches the existing "at most once between resets" rule rather than inventing a new one. I reword the header to say "counts down to zero" so it stays precise.

Where the port is written matters more than the fact that it is written. Lock, Sign and Turn are all likely to make downstream nodes read values, so the Value port should already hold the new digit when any of them fire. In the decrement path I therefore set `_value = 9` and publish it before `sign.Activate()`. Today Sign fires first and `_value = 9` follows. Because `_value` is private, nothing outside could observe that order. Only a Sign wired back into the same node's Decrement could tell the difference, and that wiring already recurses without end today. The outputs still fire in the same order, Sign then Turn. In the non-wrapping branch I publish before the Lock check, so a listener on Lock reads 0 from Value and not 1. The increment path follows the same pattern: publish, then Carry, then Turn.

`OnResetCounter` also needs to publish, before it may fire Lock, so a reset leaves Value equal to `init`. Since `_Reset` calls `OnResetCounter`, the graph-level reset republishes the port too, as it does for CounterNode. `OnLockCounter` does not change `_value`, so it needs no publish. Its comment says locking affects only later decrements, which becomes false once increments exist, so I reword it to cover steps in either direction. The `highestDigit` summary says the digit "stops at zero instead of wrapping". With Increment it also stops at nine, and the summary should say both.

An example with init 0 and highestDigit false, under the present lines. A Decrement takes `_value` to -1, fires Sign, sets 9 and fires Turn, and nothing outside can read the 9. An increment is impossible. Under the new lines the same Decrement leaves Value at 9 before Sign and Turn fire. A following Increment takes `_value` to 10 and wraps it to 0, so Value reads 0, then Carry fires, then Turn.

A second example with init 0 and highestDigit true. Today a reset fires Lock, and every Decrement is then ignored. With the new lines the reset publishes Value 0 and fires Lock. An Increment takes it to 1 and fires Turn. A Decrement brings it back to 0 and fires Turn, but not Lock, because `_triggerLock` is already set. A further Decrement is ignored. Starting from init 9 on a highest digit, Increment is ignored, with no Turn and no Carry.

Callers should be unaffected. No existing port is renamed or removed. The field names for the new ports (`increment`, `reset`, `carry`, `value`) do not collide with anything in the class. The public fields `init` and `highestDigit` keep their names and defaults. The existing test that builds a CounterNode with `init = 4` touches a different class entirely. Saved graphs that wire Decrement, Lock, Turn, Sign or the Lock output probably keep working. Their connections are keyed by the port names, which stay, and the new ports simply start unconnected.

Tests should pin down several things. Value equals `init` right after a reset, including when the reset fires Lock. Value is updated before Sign, Carry and Lock fire. To check that, read the port from inside a listener. The upward wrap fires Carry exactly once and then Turn, and never Sign. The downward wrap fires Sign and never Carry. A locked digit at nine ignores Increment, producing no Turn and leaving Value unchanged. Lock fires only once across a down-up-down sequence between resets. The new Reset command and a graph reset give identical state: the same value, the same lock flag, and a re-armed Lock.

@@ -1,9 +1,10 @@
 /*
  * Integer nodes. Counter and Stop Counter keep a private count and mirror it to their Value port
  * after each change; Stop Counter also fires Out when the count reaches stopValue. Digi counter
- * models one digit of a countdown: Turn fires on each step, Sign on wrapping from 0 to 9, and Lock
- * once when a locked digit reaches zero. Equal, Greater, Less and Subtract recompute a result from
- * two inputs.
+ * models one digit that counts in either direction and mirrors it to its Value port: Turn fires
+ * on each step, Sign on wrapping down from 0 to 9, Carry on wrapping up from 9 to 0, and Lock once
+ * when a locked digit counts down to zero. Its Reset command reuses the graph reset. Equal,
+ * Greater, Less and Subtract recompute a result from two inputs.
  */
 namespace Flux
 {
@@ -58,8 +59,12 @@
 	{
 		[InputCommandPort("Decrement", "OnDecrement")]
 		CommandPort	decrement;
+		[InputCommandPort("Increment", "OnIncrement")]
+		CommandPort	increment;
 		[InputCommandPort("Lock", "OnLockCounter")]
 		CommandPort locked;
+		[InputCommandPort("Reset", "OnResetCounter")]
+		CommandPort reset;
 
 		[OutputCommandPort("Turn")]
 		CommandPort	turn;
@@ -67,11 +72,17 @@
 		CommandPort lockOut;
 		[OutputCommandPort("Sign")]
 		CommandPort sign;
+		[OutputCommandPort("Carry")]
+		CommandPort carry;
+
+		[OutputDataPort("Value", "")]
+		DataPort<int> value;
 
 		public int init = 0;
 
 		/// <summary>
-		/// A highest digit starts locked, so it stops at zero instead of wrapping.
+		/// A highest digit starts locked, so it stops at zero when counting down and at nine when
+		/// counting up instead of wrapping.
 		/// </summary>
 		public bool highestDigit = false;
 
@@ -88,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Locking affects only later decrements. It does not fire Lock even if the value is
-		/// already 0.
+		/// Locking affects only later steps in either direction. It does not fire Lock even if the
+		/// value is already 0.
 		/// </summary>
 		void OnLockCounter()
 		{
@@ -106,6 +117,8 @@
 				_locked = true;
 			}
 
+			value.Value = _value;
+
 			_triggerLock = false;
 			if (_value == 0 && _locked)
 			{
@@ -124,24 +137,67 @@
 
 			_value --;
 
-			// An unlocked digit wraps below zero to 9 and fires Sign before Turn: 0 → -1 → 9.
+			// An unlocked digit wraps below zero to 9 and fires Sign before Turn: 0 → -1 → 9. The
+			// Value port already shows 9 when Sign fires.
 			if (_value < 0)
 			{
 				if (_locked)
 				{
+					value.Value = _value;
 					return;
 				}
 
+				_value = 9;
+				value.Value = _value;
 				sign.Activate();
-				_value = 9;
-			}
-			else if (_value == 0 && _locked && !_triggerLock)
-			{
-				lockOut.Activate();
-				_triggerLock = true;
+			}
+			else
+			{
+				value.Value = _value;
+
+				if (_value == 0 && _locked && !_triggerLock)
+				{
+					lockOut.Activate();
+					_triggerLock = true;
+				}
 			}
 
 			// Turn fires on every decrement that passes the checks above, including the wrap to 9.
+			turn.Activate();
+		}
+
+		void OnIncrement()
+		{
+			// A locked digit at nine ignores further increments and fires nothing, the counterpart
+			// of stopping at zero when counting down.
+			if (_value == 9 && _locked)
+			{
+				return;
+			}
+
+			_value ++;
+
+			// An unlocked digit wraps above nine to 0 and fires Carry before Turn: 9 → 10 → 0. The
+			// Value port already shows 0 when Carry fires.
+			if (_value > 9)
+			{
+				if (_locked)
+				{
+					value.Value = _value;
+					return;
+				}
+
+				_value = 0;
+				value.Value = _value;
+				carry.Activate();
+			}
+			else
+			{
+				value.Value = _value;
+			}
+
+			// Turn fires on every increment that passes the checks above, including the wrap to 0.
+			// Counting up never fires Lock and does not re-arm it.
 			turn.Activate();
 		}
 	}
